On the integrated timer screen, touching either of the first two tabs immediately opens the other timer screen and closes this one. A stray touch is enough to lose the screen, and whoever opened it has no way to ask for a check first.

Let the code that opens this screen optionally supply a question to show before such a tab change. Agreeing goes on exactly as today. Declining or backing out of the question keeps the screen open with its own tab selected again. When no question is supplied, tab changes must behave as they do now.

The screen has three tabs, and the third is the one it hosts itself. The TabSelected handler leaves position 2 alone; for the others it builds an intent for TimerActivity, puts the tab position in as the timer index, starts it and calls Finish straight away. The touch and the closing of the screen are one step, with nothing in between.

That is fine when the touch is meant. When it is not, the activity is finished and the fragment it hosts goes with it, so whatever that fragment holds only in memory is probably gone too. Going back does not help either, because a finished activity is no longer on the back stack. The need is for a pause between the selection and the departure, for those openers that want one.

I make it an option carried by the launching intent instead of a new fixed behaviour. TimerActivity opens this screen by type alone, with no extras, and people moving between tabs that way should not suddenly meet a dialog. The intent is already how a timer index travels in the other direction, so a string extra with a public label on this class, LEAVE_PROMPT_EXTRA_INTENT_LABEL, follows the same habit. Making the extra the question itself, not a boolean, means the opener chooses wording that suits its situation and I need no new string resource. The two buttons can use the platform's own OK and Cancel texts.

I considered simply not finishing the activity, so that the back key would return to it. That would leave a live instance underneath while the TimerActivity on top can start another one, and instances could pile up. Asking first keeps the existing rule that only one of the two screens stays behind after a switch.

The handler therefore only decides between two paths. With no text it goes directly to OpenTimer, which holds the same four statements as today: build the intent, put the index in, start through AirWareActivityManager.CurrentActivity, finish. With text it goes to ConfirmLeave, whose positive button calls that same OpenTimer. Sharing the method means the confirmed route cannot drift away from the direct one.

Take a touch on the second tab, position 1. Today TimerActivity starts with index 1 and this screen finishes, whatever the launching intent contains. With the extra absent, GetStringExtra gives null, string.IsNullOrEmpty is true, and the outcome is the same. With the extra set to "Leave this timer?", the dialog shows that text instead; OK starts TimerActivity with index 1 and finishes, while Cancel starts nothing and the screen stays. An empty string counts as no question, since a dialog with no message would only confuse.

Declining needs some care, because by the time the handler runs the tab strip has already moved its highlight to the touched tab. If I only closed the dialog, the strip would show the second tab above the integrated timer, and touching that tab again would count as a reselection and not raise TabSelected. So declining selects the tab at position 2 again, which the handler ignores, so no second question appears. The back key and a touch outside the dialog cancel it without pressing any button, so I put the reselection on the dialog's cancel event and have the Cancel button cancel the dialog, giving all three one route.

The dialog also has a lifetime to respect. If the activity is destroyed while the question is open, the dialog's window would leak, so OnDestroy dismisses it first; the null-conditional covers the case where no question was ever asked, including an early return from OnCreate when the splash has not started. Dismissing does not raise the cancel event, so nothing touches the tab strip during teardown. Should the activity be recreated, the launching intent still carries the extra, OnCreate reads it again and the third tab is selected afresh. The extra is read before InitializeTabLayout, so the value is in place before the handler can run.

Tests should pin down the direct path without the extra, and with an empty one: TimerActivity receives 0 for the first tab and 1 for the second, and the screen finishes. With a question, they should check that nothing starts before an answer, that OK gives the same result as the direct path, and that Cancel and the back key each leave the screen open with position 2 selected. It is also worth touching the same tab again after declining, to show the question returns. The back key on the screen itself stays outside this option, which concerns tab changes only, and the header comment should mention the question so it remains true.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-tab timer screen whose third tab hosts the integrated timer fragment. OnCreate
  * builds the tabs, places the fragment and then selects the third tab. Picking either of the first
- * two tabs opens TimerActivity with that tab's index and closes this screen.
+ * two tabs opens TimerActivity with that tab's index and closes this screen. If the launching
+ * intent carries a leave prompt, that question is asked first and the user can decline to stay here.
  */
 using AirWare.UI.Util;
 using Android.App;
@@ -15,8 +16,14 @@
     [Activity(Exported = false, ScreenOrientation = Android.Content.PM.ScreenOrientation.NoSensor)]
     public class IntegratedTimerActivity : AirWareActivity
     {
+        // Optional string extra: a question to ask before a tab change closes this screen. When it
+        // is missing or empty, the tab change happens at once.
+        public const string LEAVE_PROMPT_EXTRA_INTENT_LABEL = "LeavePromptExtra";
+
         private TimerIntegratedFragment _timerFragment;
         private TabLayout _tabLayout;
+        private string _leavePrompt;
+        private Android.App.AlertDialog _leaveDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -24,6 +31,7 @@
             if (!Globals.IsSplashStarted) { return; }
             SetContentView(Resource.Layout.IntegratedTimerActivity);
 
+            _leavePrompt = Intent.GetStringExtra(LEAVE_PROMPT_EXTRA_INTENT_LABEL);
             InitializeTabLayout();
             LoadFragment();
 
@@ -50,13 +58,38 @@
                     // The tab position is passed directly as the timer index, e.g. the second tab
                     // sends 1.
                     int timerIndex = args.Tab.Position;
-                    Intent intent = new Intent(this, typeof(TimerActivity));
-                    intent.PutExtra(TimerActivity.TIMER_INDEX_EXTRA_INTENT_LABEL, timerIndex);
-                    AirWareActivityManager.CurrentActivity.StartActivity(intent);
-                    this.Finish();
-
+                    if (string.IsNullOrEmpty(_leavePrompt))
+                    {
+                        OpenTimer(timerIndex);
+                    }
+                    else
+                    {
+                        ConfirmLeave(timerIndex);
+                    }
                 }
             };
+        }
+
+        private void OpenTimer(int timerIndex)
+        {
+            Intent intent = new Intent(this, typeof(TimerActivity));
+            intent.PutExtra(TimerActivity.TIMER_INDEX_EXTRA_INTENT_LABEL, timerIndex);
+            AirWareActivityManager.CurrentActivity.StartActivity(intent);
+            this.Finish();
+        }
+
+        private void ConfirmLeave(int timerIndex)
+        {
+            _leaveDialog?.Dismiss();
+            _leaveDialog = new Android.App.AlertDialog.Builder(this)
+                .SetMessage(_leavePrompt)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => OpenTimer(timerIndex))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => _leaveDialog.Cancel())
+                .Create();
+            // The Cancel button, the back key and a touch outside the dialog all end here. The
+            // highlight has already moved to the touched tab, so it is put back on the third one.
+            _leaveDialog.CancelEvent += (sender, args) => _tabLayout.GetTabAt(2)?.Select();
+            _leaveDialog.Show();
         }
 
         protected void LoadFragment()
@@ -68,6 +101,8 @@
 
         protected override void OnDestroy()
         {
+            // An open dialog must not outlive the activity it belongs to.
+            _leaveDialog?.Dismiss();
             base.OnDestroy();
         }
     }
